While a sweep runs, the status line in the Raids panel shows the same red text until the last award, so the player cannot tell how far along it is. It should also show progress as done/total, starting at zero of the requested count. The finish message stays as it is.

When a request goes out, txt_ready gets the red text from Language.Get(43054), either directly or from the RaidsTip callback. The coroutine that creates the award rows writes to txt_ready only when i reaches awards.Count - 1, where it puts up the green finish message. For every earlier entry the line stays untouched, although the coroutine already knows both the position and the total. The need is simply to show those two numbers.

I put the counter in the existing status line, because txt_ready already carries the state of the sweep and a separate label would need a new serialized field and a prefab change. The red text is built in two identical places in the request code, and the coroutine would make a third, so one small method builds it for all of them. The numbers go after the localized text as plain digits, which avoids a new language entry.

With a request for 5 sweeps, the line today is the bare red text from sending until the last entry. With the change it ends in 0/5 on sending, and with five awards in the reply it moves through 1/5, 2/5, 3/5 and 4/5 before the green message replaces it. With a single sweep it shows 0/1 and then goes straight to the finish message. The number changes just before the 0.1 s wait that precedes each row, so it counts the row about to appear, in step with how the finish message is already timed.

Once rows are being shown, the total comes from awards.Count and not from the requested number, so the line matches the rows if the reply holds a different count. An empty award list never enters the loop, so the line would stay at zero of the requested count, just as the red text stays today. A test should pin the sequence for one, several and no awards. The width of the label in the prefab still has to be checked, since the line grows by a few characters.

@@ -307,12 +307,16 @@
 		while (i < awards.Count)
 		{
 			// The finish message and the need tip are set on the last entry, before its row is
-			// created.
+			// created. Earlier entries show the progress instead.
 			if (i >= awards.Count - 1)
 			{
 				txt_ready.text = "<color=#00ff00>" + Language.Get(43048) + "</color>";
 				DataPort.tip.ViewSys(Language.Get(43048));
 				tipObj.gameObject.SetActive(rundTip());
+			}
+			else
+			{
+				ShowRaidsProgress(i + 1, awards.Count);
 			}
 			yield return new WaitForSeconds(0.1f);
 			// Each row takes 0.4 s: 0.1 s before it is created and 0.3 s before the list scrolls.
@@ -494,15 +498,23 @@
 		{
 			RaidsTip.Show(base.gameObject, new RaidsTipVO(listinfo, listmoney, delegate
 			{
-				txt_ready.text = "<color=#ff0000>" + Language.Get(43054) + "</color>";
+				ShowRaidsProgress(0, _num);
 				toJava(_num);
 			}));
 		}
 		else
 		{
-			txt_ready.text = "<color=#ff0000>" + Language.Get(43054) + "</color>";
+			ShowRaidsProgress(0, _num);
 			toJava(_num);
 		}
+	}
+
+	/// <summary>
+	/// Shows the red running text with "done/total" behind it, for example "2/5".
+	/// </summary>
+	private void ShowRaidsProgress(int done, int total)
+	{
+		txt_ready.text = "<color=#ff0000>" + Language.Get(43054) + " " + done + "/" + total + "</color>";
 	}
 
 	private void toJava(int _num)
